The chapter clear dialog decides once, on opening, whether the gem video can be watched. If nothing is ready it requests the supply ad but never offers it, even when it loads a moment later. A player who closes a video without earning the reward is left with a dead watch button, and a reward arriving after the video closed hides both buttons and pays nothing. The offer should follow the ad for as long as the dialog is open: appear when ready, return after an unrewarded video, and pay a late reward. Continue must always work, and should close the dialog only once.

The ad offer in this dialog is a decision taken once. ShowButtons computes canWatch from BonusAd.IsLoadedWhenShow() and SupplyAd.IsLoaded(), calls SupplyAd.LoadAd() when both are false, and then sets the watch button active or inactive. Nothing in that method looks at the supply ad again, so the request it makes can only help some later screen. The player who caused the request sees only the continue button, however soon the ad arrives.

The second weakness is in OnWatchClick. It sets watchADButton.interactable to false before calling TryLookVideo, and OnVideoClosed acts only when isGetReward is true. If the player dismisses the video early, the close event falls through that condition and the button stays on screen, greyed out. Continue still works, so the game is not blocked, but the offer is dead although another ad may be ready.

The third is an ordering assumption. OnVideoReward hides both buttons and sets isGetReward, trusting that a close event comes afterwards. If the close event arrives first, it finds isGetReward false and does nothing; the reward event then hides watch and continue, and no close event remains to pay. I don't know whether the ad library ever reports in that order, but the cost is a dialog with no button left, so I want it covered.

All three come from the same cause: where the offer stands is spread over isGetReward, isShowRewardAnim and the buttons' own properties. Patching each case with one more boolean would leave combinations nobody has thought about. I prefer one AdOfferState with five values, Waiting, Offered, Watching, Rewarded and Done, and a single SetOfferState that derives the buttons from it. The watch button is active in Offered and Watching, interactable only in Offered, and continue is hidden only in Rewarded.

For the late ad I need some signal that it has loaded. The lines I am working in only ask SupplyAd.IsLoaded(), and I know of no load event I could rely on, so I look again on a timer. PollSupplyAd schedules a check through Timer.Schedule every 0.5 seconds. Half a second is short enough that the button appears while the player is still reading the dialog, and the check is one cheap question about an ad, so I see no reason to go finer.

The poll asks only about the supply ad. BonusAd.IsLoadedWhenShow() has a name suggesting it is meant for the moment of showing, and it may do more than answer, such as count or request something; that still has to be checked. Calling it twice a second would be a gamble. The supply ad is also the one this dialog requests, so it is the one worth waiting for. On a click the scene is still chosen by asking the bonus ad first, exactly as now.

The poll must stop by itself. Each check returns at once if isInited is false or the state is no longer Waiting, and it reschedules only when the ad is still missing. A tap on continue sets Done, so a pending check does nothing while the dialog goes away. I pass this to the timer as its last argument, which probably ties the callback to the dialog's lifetime, but the state check does not depend on that.

Take an opening with no ad ready where the supply ad finishes loading 1.2 seconds later. Under the present lines canWatch is false, LoadAd runs, the watch button is inactive, and it remains so. Under the new lines the state is Waiting, the checks at roughly 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds moves to Offered, making the button active and interactable. Continue is visible throughout in both cases.

When a video closes in the Watching state, no reward has come yet. OnVideoClosed then notes isClosedUnrewarded and calls RefreshAdOffer, the same method ShowButtons uses, so the button comes back if an ad is ready and the request and wait begin again if not. Splitting that part out of ShowButtons also keeps the levelProgress write out of the repeated path, where it has no business. A close event in Offered or Waiting belongs to someone else's video and changes nothing.

The note matters for the late reward. With diamondsBonus at 25, a close event followed by a reward tagged "chapter_clear" pays nothing today and leaves both buttons hidden. With the new lines the close event offers or waits again, then the reward moves to Rewarded, finds isClosedUnrewarded set, and calls PayAdBonus, which adds 25. In the usual order, reward then close, the reward only moves to Rewarded and the close event pays 25, as it does now.

Paying twice would be worse than not paying, so PayAdBonus runs only from Rewarded and its first act is to set Done. OnVideoReward still records the watch for every matching event, as it does today, but does not leave Done. A click on watch clears isClosedUnrewarded, so a stray reward during a second video waits for that video to close instead of moving the game on underneath it.

Continue keeps working in every state where it is shown, including Watching. That is deliberate: if TryLookVideo fails to start anything, no close event may ever come, and continue is the way out. ContinueAndClose now sets Done before calling Close, so a second tap during the closing no longer sends "clearDialogClosed" again, and a reward arriving after that point is recorded but not paid. I accept that, because paying would start a second closing of a dialog that has already moved the game on. I assign Done directly so the buttons do not jump during the close.

There is also the question of a dialog shown again. The two old flags are never put back in the lines that use them, so if the same instance were reused, isShowRewardAnim would still be true and continue would be ignored. ShowButtons now clears isClosedUnrewarded and sets a fresh state each time. Whether instances are reused I would have to check, but starting clean costs nothing.

Tests should pin down the supply ad loading after opening, an unrewarded close bringing back an interactable button, both orders of reward and close paying exactly once, and two continue taps sending one event. An existing test asserts that the current dialog is a ChapterClearDialog, and the type is unaffected. One limit remains: if the supply request fails outright, the dialog keeps checking without asking again, since I have no failure signal to act on.

@@ -43,11 +43,26 @@
 	private int diamondsBonus;
 
 	/// <summary>
-	/// Set by a reward event for this dialog's scenes; the bonus is paid when the video closes.
-	/// </summary>
-	private bool isGetReward;
-
-	private bool isShowRewardAnim;
+	/// Where the ad offer stands; SetOfferState derives the buttons from it. Waiting looks for the
+	/// requested supply ad, Rewarded pays when the video closes, Done offers and pays nothing more.
+	/// </summary>
+	private enum AdOfferState
+	{
+		Waiting,
+		Offered,
+		Watching,
+		Rewarded,
+		Done
+	}
+
+	private const float AdPollInterval = 0.5f;
+
+	private AdOfferState offerState;
+
+	/// <summary>
+	/// The last video closed without a reward event; one that still arrives is paid at once.
+	/// </summary>
+	private bool isClosedUnrewarded;
 
 	private void Awake()
 	{
@@ -126,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Progress only moves forward, as in LevelClearDialog. The ad is offered when the bonus or the
-	/// supply ad is ready, beside continue; otherwise the supply ad is requested.
+	/// Progress only moves forward, as in LevelClearDialog. Every show starts a fresh ad offer
+	/// beside continue.
 	/// </summary>
 	private void ShowButtons()
 	{
@@ -135,13 +150,54 @@
 		{
 			CPlayerPrefs.SetInt("levelProgress", currentParam.CurrentLevelOrdinal);
 		}
-		bool canWatch = AppHintRewardAd.BonusAd.IsLoadedWhenShow() || AppHintRewardAd.SupplyAd.IsLoaded();
-		if (!canWatch)
-		{
-			AppHintRewardAd.SupplyAd.LoadAd();
-		}
-		watchADButton.gameObject.SetActive(canWatch);
-		continueButton.gameObject.SetActive(true);
+		isClosedUnrewarded = false;
+		RefreshAdOffer();
+	}
+
+	/// <summary>
+	/// The ad is offered when the bonus or the supply ad is ready; otherwise the supply ad is
+	/// requested and offered once it has loaded.
+	/// </summary>
+	private void RefreshAdOffer()
+	{
+		if (AppHintRewardAd.BonusAd.IsLoadedWhenShow() || AppHintRewardAd.SupplyAd.IsLoaded())
+		{
+			SetOfferState(AdOfferState.Offered);
+			return;
+		}
+		SetOfferState(AdOfferState.Waiting);
+		AppHintRewardAd.SupplyAd.LoadAd();
+		PollSupplyAd();
+	}
+
+	/// <summary>
+	/// Only the supply ad is looked at, because it is the one this dialog requests.
+	/// </summary>
+	private void PollSupplyAd()
+	{
+		Timer.Schedule(AdPollInterval, delegate
+		{
+			if (!isInited || offerState != AdOfferState.Waiting)
+			{
+				return;
+			}
+			if (AppHintRewardAd.SupplyAd.IsLoaded())
+			{
+				SetOfferState(AdOfferState.Offered);
+			}
+			else
+			{
+				PollSupplyAd();
+			}
+		}, this);
+	}
+
+	private void SetOfferState(AdOfferState state)
+	{
+		offerState = state;
+		watchADButton.gameObject.SetActive(state == AdOfferState.Offered || state == AdOfferState.Watching);
+		watchADButton.interactable = (state == AdOfferState.Offered);
+		continueButton.gameObject.SetActive(state != AdOfferState.Rewarded);
 	}
 
 	private void OnContinueClick()
@@ -151,12 +207,14 @@
 	}
 
 	/// <summary>
-	/// Ignored while the reward is paid out, because that closes the dialog itself.
+	/// Ignored once the offer is done, because the dialog is then already closing or about to.
 	/// </summary>
 	private void ContinueAndClose()
 	{
-		if (!isShowRewardAnim)
-		{
+		if (offerState != AdOfferState.Done)
+		{
+			// Set directly, so the buttons stay as they are while the dialog closes.
+			offerState = AdOfferState.Done;
 			Close();
 			Reg.EventDispatcher.DispatchEvent("clearDialogClosed");
 		}
@@ -164,7 +222,8 @@
 
 	private void OnWatchClick()
 	{
-		watchADButton.interactable = false;
+		isClosedUnrewarded = false;
+		SetOfferState(AdOfferState.Watching);
 		// Same order as ShowButtons, so the scene name matches the ad that is shown.
 		string scene = (AppHintRewardAd.BonusAd.IsLoadedWhenShow() ? "chapter_clear" : "supply");
 		MonoSingleton<VideoController>.Instance.TryLookVideo(scene);
@@ -176,18 +235,38 @@
 		// Other scenes share these events, so only rewards tagged for this dialog count.
 		if (evt.data == "chapter_clear" || evt.data == "supply")
 		{
-			watchADButton.gameObject.SetActive(false);
-			continueButton.gameObject.SetActive(false);
-			isGetReward = true;
 			UserStrategy.RecordVideoAdWatchTimes();
+			if (offerState == AdOfferState.Done)
+			{
+				return;
+			}
+			SetOfferState(AdOfferState.Rewarded);
+			if (isClosedUnrewarded)
+			{
+				PayAdBonus();
+			}
 		}
 	}
 
 	private void OnVideoClosed(AppEvent evt)
 	{
-		if (isGetReward && !isShowRewardAnim)
-		{
-			isShowRewardAnim = true;
+		if (offerState == AdOfferState.Watching)
+		{
+			isClosedUnrewarded = true;
+			RefreshAdOffer();
+			return;
+		}
+		PayAdBonus();
+	}
+
+	/// <summary>
+	/// Pays only from Rewarded, so a repeated event or another scene's video pays nothing.
+	/// </summary>
+	private void PayAdBonus()
+	{
+		if (offerState == AdOfferState.Rewarded)
+		{
+			offerState = AdOfferState.Done;
 			CurrencyController.ChangeBalanceBy(diamondsBonus, true);
 			ReportHelper.BalanceChange("chapter_clear_ad", diamondsBonus);
 			coinGroup.SetAmountDur(CurrencyController.GetBalance(), 0.3f);
